The event table can be limited by a from date and a to date, but only when both carry a time. A plain date such as "03/05/2011" is silently treated as no limit at all, so someone asking for a single day gets events from any period.

Accept a date without a time, both for the user's events and for one intersection's events. As a from value it should mean the start of that day, and as a to value it should cover that day through 23:59:59. Values with a time, and unreadable values, should behave as they do now.

Both event queries turn their sFrom and sTo strings into optional bounds through GetDateFromString. That method splits the string on a space, reads the first piece as month, day and year, and then goes straight to tmp[1] for the hour and minute. A string with no space has only one piece, so the index throws inside the try, and the comment there says plainly that a missing space gives null. The callers use null to mean no bound.

The result is an awkward failure. A date alone is a complete and sensible request, yet it behaves exactly like an empty field. Nothing tells the user that the filter has been dropped. They see rows from outside the day they asked for, and because the query also carries a row limit, the day they want may not appear at all.

Reading a date alone as midnight is the natural first step, and it is right for a lower bound. It is wrong for an upper bound: with "03/05/2011" at both ends, both bounds would be 5 March 2011 at 00:00:00, and the range would shrink to an instant. The two ends therefore need different readings of the same text. I keep GetDateFromString as the plain parser, where a date alone gets "0" for the hour and minute, and put the upper-bound rule in a small helper that calls it and moves a date alone to the end of its day.

I considered having each query append a time to the string before parsing it. That would repeat the format rule in two public methods and leave them free to drift apart. Passing a flag into the parser would also work, but it would touch the lower-bound calls for no benefit. With a separate helper, each query changes only in how it reads sTo, and the name says which end of the range is meant.

For the end of the day I add 23 hours, 59 minutes and 59 seconds to midnight. Using the next midnight instead would let in an event stamped exactly at the start of the following day if the service compares inclusively, which it probably does but which still has to be checked. Whole seconds leave out an event in the final fraction of a second; I accept that, because a value like 23:59:59.999 can be rounded up to the next day by some database date types. Adding a fixed span also avoids stepping past the largest date a DateTime can hold.

Take sFrom and sTo both as "03/05/2011". Today both become null and the query has no date limits. Afterwards the lower bound is 5 March 2011 00:00:00 and the upper bound is 5 March 2011 23:59:59. Take sTo as "03/05/2011 10:30": it contains a space, so the time is still split from tmp[1], the helper adds nothing, and the bound stays at 10:30. An explicit "03/05/2011 00:00" likewise stays at midnight, since the user did give a time.

Malformed input keeps its present meaning. "13/05/2011" has no thirteenth month, so the parser gives null, and the helper checks HasValue before adding anything. "03/05/2011 " with a trailing space has an empty second piece, which cannot be converted to a number, so it still gives null. I deliberately do not trim, because the aim is to accept one new form, not to loosen the rest of the format. The comments that describe a missing space as an error have to change along with the behaviour.

Tests should pin down a date alone at each end, the same date at both ends, a value with a time at each end, an explicit midnight as the upper bound, and an impossible date with no time. They should run through both GetEventsFromUser and GetEventsFromIntersection, checking the bounds handed to the service, because each method makes its own call for the upper bound and one could easily be missed. The last day of a month is worth including too, to show that the upper bound stays on that day.

@@ -179,7 +179,8 @@
         DateTime? toDate = null;
         if (sTo != null && sTo.Length > 0)
         {
-            toDate = GetDateFromString(sTo);
+            // A date without a time covers that whole day, so the upper bound has its own reader.
+            toDate = GetEndDateFromString(sTo);
         }
         int? maxNumeberOfRows = null;
         WebDesktopApp.WS_Configuration.WS_Configuration configurationManager = new WebDesktopApp.WS_Configuration.WS_Configuration();
@@ -228,7 +229,8 @@
         DateTime? toDate = null;
         if (sTo != null && sTo.Length > 0)
         {
-            toDate = GetDateFromString(sTo);
+            // A date without a time covers that whole day, as in GetEventsFromUser.
+            toDate = GetEndDateFromString(sTo);
         }
 
         // The intersection ID, the optional date bounds, the object list and the configured row
@@ -753,7 +755,9 @@
     static DateTime? GetDateFromString(string sDate)
     {
         // Expects "month/day/year hour:minute", with the month first and a single space before the
-        // time. Seconds are set to 0, and any extra time parts are ignored.
+        // time. Seconds are set to 0, and any extra time parts are ignored. The time can be left
+        // out together with its space; "month/day/year" alone gives midnight at the start of that
+        // day.
         int iAnno;
         int iMese;
         int iGiorno;
@@ -763,11 +767,11 @@
 
         try
         {
-            // A missing space, too few parts, text that is not a number or an out-of-range value
-            // all throw inside the try and give null.
+            // Too few date or time parts, text that is not a number or an out-of-range value all
+            // throw inside the try and give null. So does a space with no time after it.
             string[] tmp = sDate.Split(' ');
             string[] vData = tmp[0].Split('/');
-            string[] vOra = tmp[1].Split(':');
+            string[] vOra = tmp.Length == 1 ? new string[] { "0", "0" } : tmp[1].Split(':');
             iAnno = Convert.ToInt32(vData[2]);
             iMese = Convert.ToInt32(vData[0]);
             iGiorno = Convert.ToInt32(vData[1]);
@@ -779,6 +783,27 @@
         catch
         {
             dtData = null;
+        }
+
+        return dtData;
+    }
+
+    /// <summary>
+    /// Gets the upper bound of a date range from string.
+    /// </summary>
+    /// <param name="sDate">The s date.</param>
+    /// <returns></returns>
+    private static DateTime? GetEndDateFromString(string sDate)
+    {
+        // Reads the same format as GetDateFromString. A value with a time is used as given, even
+        // when that time is 00:00. A date alone stands for the whole day, so it is moved from
+        // midnight to 23:59:59 of the same day.
+        DateTime? dtData = GetDateFromString(sDate);
+
+        // A date that cannot be read stays null, which means no upper bound.
+        if (dtData.HasValue && sDate.IndexOf(' ') < 0)
+        {
+            dtData = dtData.Value.Add(new TimeSpan(23, 59, 59));
         }
 
         return dtData;
